The chip shop always puts the first three available offers in the top row and everything else in the bottom row. How the offers are laid out therefore depends on how many products the store happens to report. Four offers give a lopsided three-and-one layout. One to three offers leave an empty bottom row, which is still shown.

We want two settings on the shop. One controls how many offers go in the top row, or splits them evenly between the rows. The other optionally hides a row that ends up with no offers. The defaults must keep today's layout exactly.

Today `AddItems` walks `content` and sends each entry to the top row while `i < 3`. Anything from index 3 on goes to the bottom row. The split is a literal in the loop condition, and the comment above it describes the same fixed behaviour. `content` is whatever `InitDefaultItems` kept after filtering out disabled entries and unavailable products. So the number of entries is not stable: it changes with the config and with what the store reports at runtime. A fixed cut at 3 handles five entries well (three on top, two below). It looks poor for four entries, which give three on top and one alone below. For one to three entries the bottom row is empty.

An empty bottom row matters because `bottomGrid` and `bottomGridPlates` are left active. Whatever frame or spacing the scene gives those containers probably still takes up room. Nothing in the shop ever deactivates or activates them; `Clear` only destroys their children.

I want a public `topRowSize` field that defaults to 3, so a freshly added component behaves exactly as now. The shop is created with `AddComponent<ChipShop>()` in the menu setup, so whatever the field initialisers say is what that path gets. A value of zero or less means "balance the rows": the top row takes half the entries, rounded up, computed as `(count + 1) / 2`. I considered a separate bool for balancing, but one integer with a sentinel keeps the setting small and easy to read. Giving the odd entry to the top row matches the current habit of filling the top first.

The second setting is a public `hideEmptyRows` bool, defaulting to false. When it is on and a row receives no entries, that row's grid and its plate grid are deactivated; a row that does receive entries is activated. When it is off, the method returns without touching the containers. That keeps today's behaviour exactly, including any visibility the scene or other code has given them. The cost is that switching the option off at runtime does not bring back a row it hid earlier. I accept that, since these are setup-time settings, and I prefer it to forcing every row active on every refresh.

The split is computed once at the top of `AddItems` by a small `GetTopRowCount(int count)` helper, which returns the configured or balanced size clamped with `Mathf.Min` to `count`. The clamp matters for the visibility step. It lets me compute the bottom count as `content.Count - topCount` without going negative: with `topRowSize` 3 and two entries, the top gets 2 and the bottom 0, not -1. The loop condition becomes `i < topCount`. The comment above it has to change too, because "indices 0 to 2 fill the top row" is no longer always true. The new wording says that indices below the top count go up, and gives the default case with five entries as the example.

After the loop, `AddItems` calls `UpdateRowVisibility(topCount, content.Count - topCount)`. Putting it in `AddItems` rather than in `Refresh` keeps the layout decision next to the placement. Any other caller of the override gets both together.

Two examples with `topRowSize = 3` and `hideEmptyRows = false`. With five entries, top indices 0 to 2 go up and 3 to 4 go down, as before. With two entries, both go up, the bottom row is empty, and no container is touched, as before. With `topRowSize = 0`, four entries become two and two instead of three and one, and five entries become three and two, since (5 + 1) / 2 is 3. Two entries become one and one, and a single entry becomes one and zero. With `hideEmptyRows = true` and a single entry, the top row and its plates stay active while `bottomGrid` and `bottomGridPlates` are deactivated. When there is no config at all, `content` is empty, so `topCount` is 0 and, if hiding is on, both rows are hidden. That seems right for a shop with nothing to sell.

Nothing else needs to change. `InitDefaultItems` still loads one `ShopChipItem(c+1)` prefab per filtered entry, and `AddItems` still indexes `shopItems[i]` in range regardless of which row the entry goes to. The row choice does not affect which prefab or price plate an entry gets, only its parent. The click path through `OnClick` and the confirmation popup is untouched. The test that finds a `ChipShopItem` under the chips section and clicks it still works with the defaults, since the first item still lands in the top grid. If a test ever turns hiding on, it should be checked that the item it clicks sits in a row that stays active.

Tests should pin down a few things. With the defaults, five entries give three children in `topGrid` and two in `bottomGrid`. With `topRowSize = 0`, four entries give two and two. A `topRowSize` larger than the entry count puts everything on top without error. With `hideEmptyRows` on and one to three entries at the default size, the bottom grid and its plates are inactive while the top row is active.

@@ -19,6 +19,12 @@
 	Transform topGridPlates = null;
 	Transform bottomGridPlates = null;
 	GameObject pricePlate = null;
+
+	// Number of entries placed in the top row; the rest go to the bottom row.
+	// Zero or less splits the entries evenly, with the top row taking the odd one.
+	public int topRowSize = 3;
+	// When set, a row that receives no entries is hidden together with its price plates.
+	public bool hideEmptyRows = false;
 
 	[HideInInspector]
 	public bool itemsCreated = false;
@@ -57,13 +63,14 @@
 
 	protected override void AddItems()
 	{
+		int topCount = GetTopRowCount(content.Count);
 		for (int i = 0; i < content.Count; ++i)
 		{
 			GameObject newPlate = Instantiate(pricePlate);
 			GameObject newItem = Instantiate(shopItems[i] as GameObject);
-			// Indices 0 to 2 fill the top row; with five entries, indices 3 and 4 land in the
-			// bottom row.
-			if(i < 3)
+			// Indices below topCount fill the top row and the rest land in the bottom row;
+			// with the default size of 3 and five entries, indices 3 and 4 go below.
+			if(i < topCount)
 			{
 				newPlate.transform.SetParent(topGridPlates, false);
 				newItem.transform.SetParent(topGrid, false);
@@ -77,6 +84,8 @@
 			newPlate.transform.FindDeepChild("PriceText").GetComponent<Text>().text = content[i].price;
 			newItem.GetComponent<ChipShopItem>().Init(this, content[i]);
 		}
+
+		UpdateRowVisibility(topCount, content.Count - topCount);
 	}
 
 	public override void Refresh()
@@ -97,6 +106,31 @@
 	}
 
 	
+	int GetTopRowCount(int count)
+	{
+		int size = topRowSize;
+		if (size <= 0)
+		{
+			size = (count + 1) / 2;
+		}
+		return Mathf.Min(size, count);
+	}
+
+	void UpdateRowVisibility(int topCount, int bottomCount)
+	{
+		// Rows are left as they are unless hiding is requested.
+		if (!hideEmptyRows)
+		{
+			return;
+		}
+		bool showTop = topCount > 0;
+		bool showBottom = bottomCount > 0;
+		topGrid.gameObject.SetActive(showTop);
+		topGridPlates.gameObject.SetActive(showTop);
+		bottomGrid.gameObject.SetActive(showBottom);
+		bottomGridPlates.gameObject.SetActive(showBottom);
+	}
+
 	private void InitDefaultItems()
 	{
 		content.Clear();
